The listener tests cover only part of what the listeners promise. The file listener is always given a list of files, yet every case uses a single file. Nothing checks that events from several files arrive in list order, or that a missing file later in the list is still reported. The real-time test only shows that a level above the provider's level is dropped, not that a raised level lets more through. The result of pointing the stand-in at its events file is also never checked. Cover these cases so that regressions show up as failures instead of passing quietly.

Both `FileBasedETWListener` tests hand the listener a `List<string>` that holds at most one path. The first test checks decoding and progress for one file. The second test's `Listen` helper wraps a single file in a new list. So the list-taking constructor is only ever exercised as if it took one path. A listener that read only the first entry would pass everything here, and so would one that read the entries in some other order.

The real-time test covers the level filter from one side only. The provider sits at level 4. A level-5 event is dropped and a level-4 event passes. That pins down "above the level is rejected", but it does not separate a filter that compares against the configured `Level` from one that happens to accept only levels of 4 or less. I want a case where the provider's level is raised and the set of delivered events grows with it.

The `setenv` call also ignores its return value. If the native call fails, the stand-in reads whatever file an earlier test left behind. The test then fails later with a confusing message mismatch, or worse, passes against stale events. Checking that the call returns 0 turns that into an immediate, clear failure. Since a second real-time test will need the same setup, I move the call into one small private helper that writes the trace file, sets the variable with overwrite flag 1, and asserts a zero result. The existing test then calls the helper, and the comment about the overwrite flag moves there with it.

For the file listener I add a test with two generated files, each holding `CdfData.Header` and one event. I expect the messages in list order: "from the first file", then "from the second file". I deliberately do not pin down the exact progress sequence. The existing comment explains the single-file case as 1 of 2 events being 50 and 2 of 2 being 100. I do not know whether progress with several files is counted across all files or restarts per file. Both readings end at 100, so I assert that progress was reported at all and that its last value is 100. That catches a listener that stops early without freezing an implementation detail.

The failure test gains a case where the first entry is a valid trace file and the second is a fresh GUID path under the temp directory, which cannot exist. I expect `FileNotFoundException`, just as for a missing first file. The test is named for a missing file, so this fits its purpose. I give this listener an empty handler rather than `null`. The first file contains an event that may well be decoded before the missing second file is reached. The other `null`-handler cases either fail before any event is read or are cancelled before the start, so they do not show whether a `null` handler tolerates a delivered event.

The new real-time test writes three events for the shared `Provider` at levels 6, 5 and 4, in that order, and enables the provider at level 5. Under the rule the existing test already demonstrates (an event above the provider's level is dropped), the level-6 event is filtered out. "at the level" and "below the level" pass in file order. The handler cancels once two messages have arrived, and the test expects exactly those two.

Compare this with the current configuration at level 4. The same three lines would deliver only "below the level", and the handler would never reach two messages. The 30-second timeout would then end the run, and the list assertion would fail on content instead of the test hanging. If the filter wrongly let level 6 through, the first delivered message would be "above the level" and the assertion would fail at once. Using the same `CancellationTokenSource` timeout as the existing test keeps that safety net.

One edge case is test ordering. Both real-time tests set the same process-wide variable. They live in one class, and xUnit runs a class's tests sequentially, so each test setting its own value immediately before starting its listener is enough. The overwrite flag guarantees that the later value replaces the earlier one. Neither test depends on what the other left behind.

I considered looping the existing real-time test over a second configuration instead of writing a new method. That loop is already about restarting after cancellation, though, and mixing a second concern into it would blur which property failed. A separate test with its own events reads more clearly and fails with a name that says what broke.

Finally, the file's header comment lists what each test checks. It has to mention the ordering across several files and the raised provider level, or it would understate the coverage. No production code is touched. Existing assertions stay as they are, and the only change to the old real-time test is that its environment setup now fails loudly if the native call does not succeed.

@@ -1,8 +1,9 @@
 /*
- * Runs both listeners end to end. The file listener reads generated trace files, and the test
- * checks decoding, progress reports and its failure paths. The real-time listener reads events
- * from the file named by the ETW_STANDIN_EVENTS environment variable. That test checks level and
- * enabled filtering, and a restart after cancellation.
+ * Runs both listeners end to end. The file listener reads generated trace files, and the tests
+ * check decoding, progress reports, the order of events across several files and its failure
+ * paths. The real-time listener reads events from the file named by the ETW_STANDIN_EVENTS
+ * environment variable. Those tests check level and enabled filtering, a raised provider level,
+ * and a restart after cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         // The stand-in reads the native environment, which Environment.SetEnvironmentVariable does not change
         [DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
+
+        /// <summary>
+        /// Writes the event lines to a trace file and points the stand-in at it. Overwrite flag 1
+        /// replaces any earlier value, and a nonzero return fails the test at once instead of
+        /// leaving the stand-in on an older file.
+        /// </summary>
+        private static void SetStandInEvents(params string[] lines) =>
+            Assert.Equal(0, setenv("ETW_STANDIN_EVENTS", CdfData.TraceFile(lines), 1));
 
         [Fact]
         public async Task FileListenerDecodesEveryEventAndReportsProgress()
@@ -57,6 +66,25 @@
         }
 
         [Fact]
+        public async Task FileListenerReadsEveryFileInListOrder()
+        {
+            // Two files, each with its own header and one event. The events must come out file by
+            // file in the order of the list, and progress must still end at 100.
+            var first = CdfData.TraceFile(CdfData.Header, CdfData.EventLine(Provider, 4, "from the first file"));
+            var second = CdfData.TraceFile(CdfData.Header, CdfData.EventLine(Provider, 4, "from the second file"));
+            var messages = new List<string>();
+            var progress = new List<int>();
+            using var listener = new FileBasedETWListener((sender, e) => messages.Add(e.Event.Message), new List<string> { first, second });
+            listener.ProgressUpdated += (sender, e) => progress.Add(e.Percent);
+
+            await listener.StartListeningAsync();
+
+            Assert.Equal(new[] { "from the first file", "from the second file" }, messages);
+            Assert.NotEmpty(progress);
+            Assert.Equal(100, progress[^1]);
+        }
+
+        [Fact]
         public async Task FileListenerFailsOnEmptyListMissingFileUnreadableFileAndCancellation()
         {
             // Builds a fresh listener with no handler for each case.
@@ -65,6 +93,12 @@
 
             await Assert.ThrowsAsync<ArgumentException>(() => new FileBasedETWListener(null, new List<string>()).StartListeningAsync());
             await Assert.ThrowsAsync<FileNotFoundException>(() => Listen(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".etl")));
+            // A missing file later in the list fails the same way as a missing first file.
+            await Assert.ThrowsAsync<FileNotFoundException>(() => new FileBasedETWListener((sender, e) => { }, new List<string>
+            {
+                CdfData.TraceFile(CdfData.Header, CdfData.EventLine(Provider, 4, "before the gap")),
+                Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".etl")
+            }).StartListeningAsync());
             // A file whose first line is an event rather than a header is rejected with
             // Win32Exception.
             await Assert.ThrowsAsync<Win32Exception>(() => Listen(CdfData.TraceFile(CdfData.EventLine(Provider, 4, "no header"))));
@@ -78,13 +112,12 @@
         public async Task RealTimeListenerHandsOnlyEnabledEventsAndStartsAgainAfterCancel()
         {
             var listed = Guid.NewGuid();
-            // Overwrite flag 1 replaces any earlier value. Of the three events only the third
-            // passes: the first provider is listed but not enabled, and the second event is above
-            // level 4.
-            setenv("ETW_STANDIN_EVENTS", CdfData.TraceFile(
+            // Of the three events only the third passes: the first provider is listed but not
+            // enabled, and the second event is above level 4.
+            SetStandInEvents(
                 CdfData.EventLine(listed, 4, "listed, not enabled"),
                 CdfData.EventLine(Provider, 5, "above the level"),
-                CdfData.EventLine(Provider, 4, "wanted")), 1);
+                CdfData.EventLine(Provider, 4, "wanted"));
             var configuration = new EtwConfiguration();
             configuration.Providers.Add(new EtwProvider { Name = "enabled", Guid = Provider, Level = 4, Enabled = true });
             configuration.Providers.Add(new EtwProvider { Name = "listed", Guid = listed, Level = 4 });
@@ -113,5 +146,34 @@
             using var quiet = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
             await Assert.ThrowsAsync<OperationCanceledException>(() => new RealTimeEtwListener(null).StartListeningAsync(quiet.Token));
         }
+
+        [Fact]
+        public async Task RealTimeListenerPassesEventsUpToTheProviderLevel()
+        {
+            // With the provider raised to level 5, a level 5 event now passes while level 6 is
+            // still filtered out. The passing events keep their file order.
+            SetStandInEvents(
+                CdfData.EventLine(Provider, 6, "above the level"),
+                CdfData.EventLine(Provider, 5, "at the level"),
+                CdfData.EventLine(Provider, 4, "below the level"));
+            var configuration = new EtwConfiguration();
+            configuration.Providers.Add(new EtwProvider { Name = "verbose", Guid = Provider, Level = 5, Enabled = true });
+
+            var messages = new List<string>();
+            // The timeout ends the run if the second event never arrives.
+            using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            using var listener = new RealTimeEtwListener((sender, e) =>
+            {
+                messages.Add(e.Event.Message);
+                // Stop once both passing events have been delivered.
+                if (messages.Count == 2)
+                {
+                    cancellation.Cancel();
+                }
+            }, configuration);
+
+            await Assert.ThrowsAsync<OperationCanceledException>(() => listener.StartListeningAsync(cancellation.Token));
+            Assert.Equal(new[] { "at the level", "below the level" }, messages);
+        }
     }
 }
